An ObjectPool spawner fires fewer shots than its shotInterval promises, for two reasons. When the timer trips, whatever time ran past the interval is thrown away, so real shots come late by up to a frame every time. Worse, when every borrowed bullet is still in flight the shot is simply discarded: nothing is switched on, but the pending shot is cleared anyway. This affects both plain and zone spawners. A spawner should keep one shot per interval on average. A shot that finds no free bullet should wait and fire as soon as a bullet comes back.

Each frame where LevelLogic.stopTime is false, the spawner's Update calls Timer. Timer adds Time.deltaTime to timer. Once timer reaches shotInterval it sets needInstantiate to true and sets timer back to zero. Update then checks needInstantiate. If the spawner is not stopped, it calls ActivateBullet and clears the flag. That happens straight away for a plain spawner, or for a zone spawner only when closeZones marks its zone as near. ActivateBullet walks the borrowed bullets and switches on the first one that is not active.

The first weakness is the reset to zero. The comment above the accumulation says so itself: timer "restarts at zero, dropping any leftover time". Frames rarely land exactly on the interval, so every trip throws away up to one frame of time. Take a fixed deltaTime of 0.3 and a shotInterval of 0.5. Timer goes 0.3, then 0.6 and trips, then back to 0. It trips every second frame, which is once per 0.6 seconds instead of once per 0.5. The designer's setting is silently stretched by 20 percent, and the error depends on frame rate.

The second weakness is in ActivateBullet and its callers. ActivateBullet returns nothing. When every bullet is active the loop falls through, and its own comment admits that "the caller still clears needInstantiate". All eight call sites clear the flag unconditionally: the plain branch and all seven zone branches. With two bullets and a shotInterval of 0.5 (the setup the level tests use), a bullet that lives longer than a second can leave both in flight when the timer trips. That shot is lost. The next chance comes a whole interval later, even though a bullet may free up a few frames after the drop. The doc comment on needInstantiate says the flag stays true "until a shot is actually attempted". That describes the bug rather than the intent: an attempt that switches nothing on is not a shot.

Both problems have one root: the spawner's schedule loses shots it should have fired. I want to fix both, and nothing else in the firing logic.

For the pending shot, ActivateBullet will return a bool. It returns true right after it switches a bullet on and calls Activate on its Bullet. It returns false when the loop finds no inactive bullet. Every caller then clears needInstantiate only when the call returned true. If it returned false, the flag stays set, and the same branch tries again next frame. The first frame a bullet has gone inactive, it is reused. I considered having ActivateBullet clear needInstantiate itself. That would hide a state change inside a helper whose name says nothing about it. Returning a result keeps the decision at the call sites, where the other conditions (stopInstantiate, zoneInstantiator, closeZones) already live.

That means touching all eight call sites: the plain branch plus Zone1 through Zone7. Each becomes an if on the call, with the flag cleared inside its braces. I am deliberately not collapsing the seven zone tests into an index lookup. That would be a refactor beyond this fix, and it would change how Def behaves, which the comment above the chain documents as never firing. With the new lines, a Def zone spawner still matches none of the tests and never fires. The Zone1-to-closeZones[0] mapping also stays as it is.

For the timer, the natural change is to carry the overshoot instead of zeroing it. Subtracting shotInterval once works for ordinary frames. But it misbehaves if one frame, a hitch or a return from a long pause, adds several intervals at once. Timer would stay above shotInterval and trip again every frame until it drained. That is harmless for the bool flag, but it shows a timer that has lost its meaning. Taking timer modulo shotInterval handles any overshoot in one step.

The modulo needs care at the edge. With shotInterval at zero, the present code trips every frame, because timer >= 0 always holds, and resets to 0. A modulo by zero gives NaN. Every later comparison against NaN would be false, and the spawner would go silent forever. So I use the modulo only when shotInterval is positive, and otherwise keep the old reset to 0f. Zero and negative intervals then still fire every frame as they do today.

Running the 0.3/0.5 example through the new Timer gives this sequence. Timer goes 0.3, then 0.6, which trips and leaves 0.1. Then 0.4, then 0.7, which trips and leaves 0.2. Then 0.5, which trips and leaves about 0, up to float rounding. Then the cycle repeats. That is three trips in five frames, or 1.5 seconds: one trip per 0.5 seconds on average, as configured. At the 60 fps case in the existing comment, with shotInterval 1, the period stays close to 60 frames. The small per-trip remainder now carries into the next interval instead of vanishing. I will reword that comment, because "restarts at zero, dropping any leftover time" becomes false.

The two fixes interact in one way worth stating. needInstantiate is a single bool, so a spawner that is starved of bullets holds at most one pending shot. If several intervals pass while every bullet is in flight, the timer keeps setting an already-true flag. When a bullet returns, exactly one shot fires, not a burst. A delayed shot can fire mid-interval, and the next timer trip can follow soon after. The schedule stays tied to the timer, not to the last actual shot. I think that is the right meaning of "one shot per shotInterval". The same holding behaviour already applies to zone spawners whose zone is far away and to stopInstantiate. Those paths keep the flag set today, and they still do.

Other edge cases: with numberOfBulletsToCreate at zero, ActivateBullet always returns false, and the flag just stays true, which is harmless. The pause path is unchanged. While LevelLogic.stopTime is true, Update skips both Timer and firing, so a pending shot waits out the pause. What a caller can notice is limited to timing. Shots that used to be dropped now come a few frames late, and intervals no longer stretch with frame rate. The public fields the level tests set (numberOfBulletsToCreate, shotInterval, zoneInstantiator, zone) keep their names and meaning. ActivateBullet is private, so changing its return type affects nobody outside the class.

The comments need mending too. The class header should say that a shot finding no free bullet waits for the first one to come back, rather than implying a strict every-interval activation. The needInstantiate summary should say the flag stays true until a bullet is actually switched on. The comment on ActivateBullet becomes a summary of its result.

For tests, I would pin down three things. First, a plain spawner with two bullets, both held active across a timer trip: after one of them is set inactive, the next Update activates it without waiting another shotInterval. Second, a zone spawner on Zone1 in the same starved state fires once closeZones[0] is true and a bullet frees up. Third, after many frames of a fixed deltaTime that does not divide shotInterval, the number of trips matches elapsed time divided by shotInterval, within one. A check that shotInterval of zero still fires every frame would guard the modulo edge.

@@ -1,6 +1,7 @@
 /*
  * Fires bullets from a fixed set borrowed once from the scene-wide LevelBulletsPool, switching on
- * the first inactive one every shotInterval seconds of unpaused time. A zone spawner fires only
+ * the first inactive one every shotInterval seconds of unpaused time. A shot that finds every
+ * bullet still active is kept pending and fires as soon as one comes back. A zone spawner fires only
  * while ZoneInstantiator.closeZones marks its zone as near, and the static stopInstantiate halts
  * all spawners.
  */
@@ -12,8 +13,8 @@
 
     private GameObject[] bullets;
     /// <summary>
-    /// Stays true until a shot is actually attempted, so a zone spawner fires as soon as its zone
-    /// turns close.
+    /// Stays true until a bullet is actually switched on, so a zone spawner fires as soon as its zone
+    /// turns close, and a shot that finds every bullet in flight waits for the first one to return.
     /// </summary>
     private bool needInstantiate = true;	
 	public int numberOfBulletsToCreate; // кол-во пуль      
@@ -35,13 +36,21 @@
     }
     private void Timer() // Таймер для стрельбы
     {
-       // With shotInterval 1 at 60 fps, timer gains about 0.0167 a frame and trips after 60
-       // frames, then restarts at zero, dropping any leftover time.
+       // With shotInterval 1 at 60 fps, timer gains about 0.0167 a frame and trips after about 60
+       // frames; the time past shotInterval carries into the next interval, so frame rounding
+       // does not stretch the period. A non-positive shotInterval trips every frame.
        timer += 1f * Time.deltaTime;
        if ( timer >= shotInterval )
        {
          needInstantiate = true;
-         timer = 0f;
+         if ( shotInterval > 0f )
+         {
+           timer = timer % shotInterval;
+         }
+         else
+         {
+           timer = 0f;
+         }
        }
     }
     
@@ -53,8 +62,10 @@
          
         if(needInstantiate && !stopInstantiate && !zoneInstantiator)
         {
-            ActivateBullet();
-            needInstantiate = false;
+            if(ActivateBullet())
+            {
+                needInstantiate = false;
+            }
         }
         
         if(zoneInstantiator && needInstantiate && !stopInstantiate)
@@ -63,44 +74,58 @@
 			// these tests, so a Def zone spawner never fires.
 			if(zone == ZONE.Zone1 && ZoneInstantiator.closeZones[0])
 			{
-				ActivateBullet();
-				needInstantiate = false;
+				if(ActivateBullet())
+				{
+					needInstantiate = false;
+				}
 			}
 			
 			if(zone == ZONE.Zone2 && ZoneInstantiator.closeZones[1])
 			{
-				ActivateBullet();
-				needInstantiate = false;
+				if(ActivateBullet())
+				{
+					needInstantiate = false;
+				}
 			}
 			
 			if(zone == ZONE.Zone3 && ZoneInstantiator.closeZones[2])
 			{
-				ActivateBullet();
-				needInstantiate = false;
+				if(ActivateBullet())
+				{
+					needInstantiate = false;
+				}
 			}
 			
 			if(zone == ZONE.Zone4 && ZoneInstantiator.closeZones[3])
 			{
-				ActivateBullet();
-				needInstantiate = false;
+				if(ActivateBullet())
+				{
+					needInstantiate = false;
+				}
 			}
 			
 			if(zone == ZONE.Zone5 && ZoneInstantiator.closeZones[4])
 			{
-				ActivateBullet();
-				needInstantiate = false;
+				if(ActivateBullet())
+				{
+					needInstantiate = false;
+				}
 			}
 			
 			if(zone == ZONE.Zone6 && ZoneInstantiator.closeZones[5])
 			{
-				ActivateBullet();
-				needInstantiate = false;
+				if(ActivateBullet())
+				{
+					needInstantiate = false;
+				}
 			}
 			
 			if(zone == ZONE.Zone7 && ZoneInstantiator.closeZones[6])
 			{
-				ActivateBullet();
-				needInstantiate = false;
+				if(ActivateBullet())
+				{
+					needInstantiate = false;
+				}
 			}
 		}
       }  
@@ -123,17 +148,21 @@
 		
     }
     
-    private void ActivateBullet(){
-        // If every bullet is active, nothing fires, and the caller still clears needInstantiate.
+    /// <summary>
+    /// Switches on the first inactive bullet and returns true. Returns false when every bullet is
+    /// still active, so the caller keeps the shot pending and retries on a later frame.
+    /// </summary>
+    private bool ActivateBullet(){
         for(int i = 0; i < numberOfBulletsToCreate; i++)
         {
            if(!bullets[i].active)
            {
               bullets[i].SetActiveRecursively(true);
               bullets[i].GetComponent<Bullet>().Activate();
-              return;
+              return true;
            }
         }
+        return false;
     }
   
 }
